The tests for the shared rules each check only one side. The ripple kind's loss is matched only where the vampire factor applies, so a bonus handed to every foe goes unnoticed. The lock-on case always puts the better-aligned target second in the list, so a rule that simply keeps the last foe in the cone also passes. Please cover the opposite sides: an ordinary foe takes the ripple damage without the vampire factor, and a better-aligned foe listed first still draws the eye jets while the other is unhurt. Keep every existing check.

The rules at the end of these tests matter more than any single card, because several cards rest on them. As they stand, each is pinned by one situation. The ripple check expects a loss of 55 × HbDamage × HbVampire, and the lock-on check puts foe at 40° and third at 25° with the aim at 30°. Both are sound, but each leaves a simple wrong rule standing that gives the same answer in the one situation tried.

For the ripple, the wrong rule is a vampire factor applied to everybody. Take HbDamage as 1.5 and HbVampire as 2 purely for illustration: the present assertion expects 165, and a rule that multiplies for any foe produces 165 as well. An ordinary foe separates the two, since it should lose 82.5 while the careless rule would still take 165. So the missing case is the same shot at a foe that has picked no card, with Plain * HbDamage as the expected loss.

I read HbDamage from the config instead of writing a number, as the existing assertion does, so tuning the default does not break the test. I do not copy its rounding to whole numbers, though. A product such as 82.5 sits exactly on a rounding midpoint, and a tiny float difference in health could send the two sides to different integers. A range of half a point either way avoids that and is still far tighter than the gap any meaningful vampire factor opens. The existing vampire assertion stays exactly as it is.

For the lock-on, the wrong rule is "the last accepted foe wins". In the present layout foe is listed first at 10° off the aim and third comes later at 5° off, so keeping the last one picks third and passes. Swapping the angles puts foe at 25° and third at 40°. The right rule now picks foe, while the last-wins rule still picks third and fails both assertions: foe has not lost SrDamage, and third has lost something.

The swapped case cannot replace the present one. The comment on the lock-on test describes a slip in which each accepted foe's direction overwrote the aim. With foe at 25° listed first, that slip would move the aim to 25°, see third 15° away and still choose foe, which is the right answer by luck. With foe at 40° first, it would see third 15° from the shifted aim, worse than the 10° already accepted, and choose wrongly. Each order catches a fault the other misses, so I want both.

Both orders need the same scene: a third player, one frame stepped, the eye origin worked out from the user's radius, two positions 8 units out and the aim at 30°. Copying that block would leave two versions of the geometry to keep in step, so I move it into one helper that takes the two angles and returns the new player. A parameterised theory would also work, but the assertions swap subjects between the cases, and two plainly named facts say which player should be hit without a computed expectation. The order of work inside the helper stays the same, because the origin has to be read after the frame step.

The geometry holds up when mirrored. The same two spots are occupied, 15° apart at 8 units, and only the occupants change. The present test already expects a jet towards 25° to leave whoever stands at 40° unhurt, so the zero-loss check on third asks for nothing new of the spacing. Third should probably have the same collider size as foe, since both are ordinary players, and SrDamage remains the lower bound for the chosen target.

The header comment also has to change. It says the last two tests pin the shared rules, which stops being true once there are four of them, so it should describe the pairs instead. I leave the cone's outer edge untested here: its width is a separate question, and these cases only need both foes inside it, as 10° and 5° off the aim already are.

@@ -3,8 +3,8 @@
  * so most thresholds are multiples of a plain bullet's 55. ShotsOf lists the live bullets a player
  * owns, and several tests assert on those entries' damage, kind or absence rather than on health.
  * Tests that change a config value save it first and restore it in finally, so later tests see the
- * defaults. The last two tests pin shared rules: a shot kind's multiplier on its hit, and how the
- * eyes pick a lock-on target.
+ * defaults. The last four tests pin shared rules in pairs: a shot kind's multiplier on its hit, on a
+ * vampire and on an ordinary foe, and how the eyes pick a lock-on target, in either list order.
  */
 using System.Linq;
 using Example;
@@ -26,6 +26,23 @@
         /// means no shot of that owner is still alive.
         /// </summary>
         static Bullets.Entry[] ShotsOf(Player p) => Bullets.All().Where(e => e.Go != null && e.Owner == p).ToArray();
+
+        /// <summary>
+        /// Adds a third player, listed after foe, puts both 8 units from the user's eyes at the given
+        /// angles (degrees up from the right) and aims the user at 30°.
+        /// </summary>
+        Player AddThird(float foeAt, float thirdAt)
+        {
+            // A third player is created and one frame is stepped before positioning it.
+            var third = PlayerAssigner.instance.CreatePlayer(2, Vector3.zero);
+            Frames.Step();
+            Vector2 origin = (Vector2)me.transform.position + Vector2.up * StandverseCards.Util.Players.Radius(me) * 0.35f;
+            Vector2 At(float deg) => origin + 8f * new Vector2(Mathf.Cos(deg * Mathf.Deg2Rad), Mathf.Sin(deg * Mathf.Deg2Rad));
+            foe.transform.position = At(foeAt);
+            third.transform.position = At(thirdAt);
+            me.data.input.holdAim = At(30f) - origin;
+            return third;
+        }
 
         // ---- Golden Wind foes ----
 
@@ -399,24 +416,41 @@
             Assert.Equal(Plain * PbCfg.HbDamage.Value * PbCfg.HbVampire.Value, Lost(foe), 0);
         }
 
+        [Fact]
+        public void HamonRippleKind_OrdinaryFoeTakesNoVampireBonus()
+        {
+            Start(6f, "Hamon Breathing");
+            Tough(foe);
+            Frames.Run(0.1f);
+            Host.Shoot(me);
+            Frames.Run(0.6f);
+            // The foe holds no card, so the loss is 55 × HbDamage alone, within half a point.
+            float ripple = Plain * PbCfg.HbDamage.Value;
+            Assert.InRange(Lost(foe), ripple - 0.5f, ripple + 0.5f);
+        }
+
         // The lock-on once overwrote the aim with each accepted foe's direction, so a later, better-aligned foe lost out.
         [Fact]
         public void SpaceRipperEyes_LockOnPicksTheFoeClosestToTheAim()
         {
             Start(6f, "Stone Mask", "Space Ripper Eyes");
-            // A third player is created and one frame is stepped before positioning it.
-            var third = PlayerAssigner.instance.CreatePlayer(2, Vector3.zero);
-            Frames.Step();
-            Vector2 origin = (Vector2)me.transform.position + Vector2.up * StandverseCards.Util.Players.Radius(me) * 0.35f;
-            Vector2 At(float deg) => origin + 8f * new Vector2(Mathf.Cos(deg * Mathf.Deg2Rad), Mathf.Sin(deg * Mathf.Deg2Rad));
-            foe.transform.position = At(40f);   // within the lock cone, listed first
-            third.transform.position = At(25f); // closer to the aim
+            var third = AddThird(40f, 25f); // foe within the lock cone and listed first, third closer to the aim
             // The aim is 30°: third at 25° is 5° off and foe at 40° is 10° off, so third must take
             // at least SrDamage and foe nothing.
-            me.data.input.holdAim = At(30f) - origin;
             Host.Shoot(me);
             Assert.True(Lost(third) >= PbCfg.SrDamage.Value, "third lost " + Lost(third));
             Assert.Equal(0f, Lost(foe));
         }
+
+        // Keeping the last foe in the cone would pass the case above, so here the better-aligned foe is listed first.
+        [Fact]
+        public void SpaceRipperEyes_LockOnKeepsACloserFoeListedFirst()
+        {
+            Start(6f, "Stone Mask", "Space Ripper Eyes");
+            var third = AddThird(25f, 40f);
+            Host.Shoot(me);
+            Assert.True(Lost(foe) >= PbCfg.SrDamage.Value, "foe lost " + Lost(foe));
+            Assert.Equal(0f, Lost(third));
+        }
     }
 }
